An obstacle waiting to be retired is only handed back once a box guessed from its dimensions is out of the camera's view. That box is always aligned to the world axes, so a long obstacle that has been turned sideways sticks out of it and can vanish while the player still sees part of it. Designers need a per-obstacle option to judge visibility by what the obstacle actually draws, with an adjustable margin. Dimensions must keep their present meaning, and obstacles that do not opt in must behave exactly as they do today.

IsVisible builds a box and tests it against the main camera's frustum. The centre is the pivot plus half of dimensions turned into world space, so it follows the obstacle's rotation. The size is dimensions times 1.6, used directly as world lengths, so it does not follow the rotation. The comment beside the size already admits that this is not a true bounds. Deactivate waits on this answer before the obstacle goes back to the manager, so a wrong box means an obstacle that disappears in plain sight.

A concrete case shows the gap. Take an obstacle at the origin with dimensions (1, 1, 6), turned 90 degrees about the vertical axis, with a mesh that fills its dimensions from the pivot. Half the dimensions, (0.5, 0.5, 3), turns into (3, 0.5, -0.5), and the size stays (1.6, 1.6, 9.6). The box therefore covers x from 2.2 to 3.8 and z from -5.3 to 4.3, while the mesh covers x from 0 to 6 and z from -1 to 0. Most of the length is outside the box, and much of the box is empty space.

The same guess is reasonable when the obstacle is not turned. With dimensions (1, 1, 2) at the origin, the box runs from -0.6 to 2.6 along z around a mesh that runs from 0 to 2. So the present test is not useless, and many prefabs are probably tuned well enough with it. That is why I want an option on each obstacle that is off by default, and not a new rule for all of them.

Raising dimensions on the affected prefabs is not a way out. The field is documented as being in obstacle points, and PickupItemManager adds dimensions.z to its count of items in a row, so a larger value would move pickups as well. Raising the 1.6 factor would hold every obstacle longer and would still stretch the box along the wrong axis. Rotating the size would help with quarter turns, but it would still trust dimensions to describe the mesh, which is the weaker assumption.

Unity already gives each renderer a world-space, axis-aligned box that accounts for rotation and scale, and that is the form TestPlanesAABB takes. With useRendererBounds set, I merge the boxes of the obstacle's own renderers into the existing bounds field and leave the frustum test alone. For the turned example the merged box covers x from 0 to 6 and z from -1 to 0. With the default padding of 0.5 it becomes -0.25 to 6.25 and -1.25 to 0.25, because Expand adds the amount to the full size, half on each side.

The padding needs to be its own setting because the 1.6 factor currently doubles as a safety margin, and an exact box has none. Shadows, for instance, can reach past the mesh. I express it in world units, not as a factor, so a long obstacle does not get a disproportionate margin at its ends. It only applies when the renderer box is used, so it has no effect on obstacles that leave the option off.

The renderers are gathered once in Awake, since IsVisible may be asked repeatedly while an obstacle waits. The search has to include inactive children, because variations and sub-pieces are switched on and off later and a piece hidden at that moment may be the one shown next. I keep only mesh and skinned mesh renderers. Particles and trails can spread well beyond the body and would delay the hand-back for something that is not the obstacle. Anything parented under the obstacle after Awake is also left out, which suits pickups if they are attached there.

Because the list holds hidden pieces too, each check has to skip renderers that are disabled or whose object is inactive. Otherwise an unselected variation would enlarge the box. It also has to skip destroyed ones, since a breakable obstacle may lose parts; Unity's null comparison covers that. If nothing usable remains, the helper reports failure and IsVisible falls back to the box from dimensions, so an obstacle without a drawn mesh still gets an answer and not a stale box.

One limit follows from collecting in Awake: turning the option on from code afterwards finds an empty list and so uses the old box. That seems acceptable for a prefab setting, and I say so in the tooltip. The bounds field is public and is still refreshed by every IsVisible call, but for obstacles that opt in it holds the renderer box. Whether anything else reads that field still has to be checked, although only opted-in prefabs could be affected.

A test should pin the default first: with the option off, the (1, 1, 2) obstacle must still produce centre (0.5, 0.5, 1) and size (1.6, 1.6, 3.2). With it on, the turned long obstacle should give the padded ranges above, and a camera that sees only its far end should get true. Two more cases matter: an inactive variation must not widen the box, and an obstacle whose renderers are all disabled must give the same box as with the option off.

@@ -5,7 +5,8 @@
  * random turn and can face a neighbouring point. The manager records the points each obstacle
  * covers through the occupied-point methods and releases them on removal. Deactivate waits until a
  * rough box around the obstacle is out of the main camera's view and then hands the transform back
- * to the manager, which Remove does at once.
+ * to the manager, which Remove does at once. The box is guessed from dimensions, or fitted to the
+ * mesh renderers gathered in Awake when useRendererBounds is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     public Bounds bounds = new Bounds();
 
+    [Tooltip("Judge visibility by the meshes the obstacle draws instead of its dimensions. Set it on the prefab, it is read in Awake.")]
+    public bool useRendererBounds = false;
+    [Tooltip("World units added to the total size of the renderer box, half on each side.")]
+    public float rendererBoundsPadding = 0.5f;
+
+    private List<Renderer> bodyRenderers = new List<Renderer>();
+
     [HideInInspector]
     public bool hasItems = false;
 
@@ -69,6 +77,19 @@
         // Needs an object tagged ObstacleManager in the scene, and later calls rely on this
         // reference.
         obstacleManager = GameObject.FindGameObjectWithTag("ObstacleManager").GetComponent<ObstacleManager>();
+
+        if (useRendererBounds)
+        {
+            // Inactive children are included because variations and sub-pieces are switched on
+            // later. Particles and trails are left out, as they can spread far beyond the body.
+            foreach (Renderer body in GetComponentsInChildren<Renderer>(true))
+            {
+                if (body is MeshRenderer || body is SkinnedMeshRenderer)
+                {
+                    bodyRenderers.Add(body);
+                }
+            }
+        }
     }
 
     void OnEnable()
@@ -202,11 +223,14 @@
 
     public bool IsVisible()
     {
-        // The centre is the pivot plus half the dimensions turned into world space, and the
-        // dimensions are used directly as world lengths. For example, (1,1,2) gives an
-        // axis-aligned size of (1.6,1.6,3.2).
-        bounds.center = transform.position + transform.TransformDirection(dimensions / 2f);
-        bounds.size = (dimensions * 1.6f); //create a bounds trying to cover the entire mesh (not a true bounds)
+        if (!useRendererBounds || !FitBoundsToRenderers())
+        {
+            // The centre is the pivot plus half the dimensions turned into world space, and the
+            // dimensions are used directly as world lengths. For example, (1,1,2) gives an
+            // axis-aligned size of (1.6,1.6,3.2).
+            bounds.center = transform.position + transform.TransformDirection(dimensions / 2f);
+            bounds.size = (dimensions * 1.6f); //create a bounds trying to cover the entire mesh (not a true bounds)
+        }
 
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 
@@ -218,6 +242,38 @@
         return false;
     }
          
+    /// <summary>
+    /// Fits bounds around the renderers that are currently shown, plus the padding. Returns false
+    /// and leaves bounds untouched when none of them is shown.
+    /// </summary>
+    bool FitBoundsToRenderers()
+    {
+        bool found = false;
+
+        foreach (Renderer body in bodyRenderers)
+        {
+            // Skips destroyed pieces as well as hidden variations and sub-pieces.
+            if (body == null || !body.enabled || !body.gameObject.activeInHierarchy) continue;
+
+            if (found)
+            {
+                bounds.Encapsulate(body.bounds);
+            }
+            else
+            {
+                bounds = body.bounds;
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            bounds.Expand(rendererBoundsPadding);
+        }
+
+        return found;
+    }
+
     public void Deactivate()
     {
         StartCoroutine(DeactivateWhenInvisible());
